Pasting in the main window only works when the clipboard offers files. If it holds a screenshot or copied text, the paste silently does nothing, and the user has to open another program just to save it. Pasting into a real folder should then create a new file there: a .txt for text, a .png for an image, with text preferred when both are offered. The name should carry the date and time and must never replace an existing item. Blank text alone creates nothing, a failed write leaves no partial file, and pasting files works as before.

The paste method works through sources in order, and the last one reads the OS clipboard with Clipboard.GetContent. The only question asked of that content is whether it contains StandardDataFormats.StorageItems. If it does, the items are fetched and transferred. If it does not, no other branch looks at the content, so text and bitmaps are ignored without a message. The file's opening comment describes the same order: FileClipboard paths, virtual files, then storage items.

Someone who takes a screenshot, opens a folder and pastes gets nothing at all, not even an error. The same goes for a copied paragraph. The data is in the DataPackageView that the method already holds, so the gap is only that nobody asks for it. Creating a file is the natural meaning of paste in a file manager when the clipboard has content but no file.

The new step belongs right after GetContent, guarded by the absence of StorageItems. Putting it there keeps files ahead of everything else: a source that offers both files and a text list of their paths still takes the StorageItems branch. I save and return before reaching that branch, which leaves its condition and body exactly as they stand.

I could route this through the transfer code by writing a temporary file and moving it into place. That brings a temporary location to clean up and treats a creation as if it were a move of something the user owns. Writing directly into the destination is simpler, and the content is small enough to hold in memory as a byte array while it is being prepared.

The destination needs a check of its own. The method takes a string that may not be a disk folder, since the app probably has other virtual locations besides the computer view. I therefore require Directory.Exists(destination) as part of the new condition. When it is false, control falls through to the StorageItems check, which is also false, and the paste does nothing, just as it does today.

When a clipboard offers text and a picture together I have to pick one. Spreadsheet cells are the usual case: the copy tends to include a rendered picture of the cells beside their text, and the text is the part worth keeping. A screenshot normally carries no text at all, so asking for text first costs it nothing. If the text is blank, I go on to the bitmap rather than give up, and if there is no bitmap either, no file appears.

Text is encoded with Encoding.UTF8.GetBytes, which adds no byte order mark and leaves line endings as the source application supplied them. Take the text hello pasted into D:\Notes at 09:05:07 on 4 March 2025. Under the present lines the StorageItems test is false and the folder stays unchanged. Under the new ones the folder gains Clipboard text 2025-03-04 090507.txt, holding exactly five bytes.

Images need real conversion, because the clipboard stream is often an uncompressed bitmap and its format depends on the source. BitmapDecoder reads whatever arrives, and I ask it for Bgra8 premultiplied pixels, a layout the encoder accepts. BitmapEncoder then writes PNG into an InMemoryRandomAccessStream. PNG is lossless, which matters for screenshots with small text. Only after FlushAsync succeeds do I read the bytes back, so a picture that cannot be decoded fails before any file exists on disk.

The name carries a label and a timestamp so that pastes sort sensibly and rarely clash. I format it through FormattableString.Invariant, because the default culture may use another calendar and would put an unexpected year into the name. The time part has no colons, since those are not allowed in Windows file names. Seconds are precise enough once clashes are dealt with separately.

Clashes can still happen, for example when two pastes fall within the same second. The second paste of hello above finds its name taken and becomes Clipboard text 2025-03-04 090507 (2).txt, and the count goes up from there. I check both files and directories, since either can occupy a name. Another process could still take the name between the check and the creation, so the stream opens with FileMode.CreateNew. In that narrow case the paste fails with an IOException instead of overwriting someone's file.

A write can also stop halfway, on a full disk or a dropped network share. A truncated PNG with a plausible name is worse than none, so I delete the file when writing or closing it throws, and then rethrow. The stream is opened outside that try block on purpose: if CreateNew itself fails, the path may belong to somebody else, and the cleanup must not touch it. The delete removes only a file this paste has just created.

I don't add an error dialog for this. The new call is awaited inside the paste method, so its exceptions travel the same route as those from the storage item branch. After a successful write the folder's cached size is stale, so I invalidate it through MainViewModel.InvalidateFolderSizes and then await _vm.RefreshFolderAsync. Without the refresh the user might not see the new file and could paste again.

The signature of PasteFilesAsync stays the same, and its callers need no change: a menu item passes a chosen destination, and another path passes _vm.CurrentPath. They do get the new behaviour, which is the intent. Two things still have to be checked elsewhere: whether a paste menu entry is disabled when the clipboard holds no files, and whether the keyboard route stays out of the way while a text field has focus. The opening comment and the method's summary both describe a paste limited to files, so both need to mention the new step.

Tests should pin down the choice as well as the writing. Text alone gives a .txt whose bytes equal its UTF-8 form, an image alone gives a PNG that decodes to the same pixel width and height, and text with an image gives only the .txt. Blank text gives no file. Two writes with the same stem must leave the first file untouched and add one ending in (2). A clipboard with storage items beside text must still go through the transfer, and a destination that is not a directory must stay without a new file.

@@ -3,13 +3,15 @@
  * start replaces the drag image with a half-faded snapshot of the sender's first Image. A drop is
  * handed to the native shell target held in _shellDrop, after which folder sizes are invalidated
  * and the folder refreshed. Paste tries FileClipboard paths, then virtual files, then OS clipboard
- * storage items, copying or moving through TransferFilesAsync. The folder-color picker is a single
- * non-modal window tracked in _folderColorPickerWindow.
+ * storage items, copying or moving through TransferFilesAsync. A clipboard that offers no files but
+ * holds text or an image is saved as a new .txt or .png file in the destination folder. The
+ * folder-color picker is a single non-modal window tracked in _folderColorPickerWindow.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +20,7 @@
 using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Storage.Pickers;
+using Windows.Storage.Streams;
 using WinRT.Interop;
 using DragEventArgs = Microsoft.UI.Xaml.DragEventArgs;
 
@@ -111,7 +114,10 @@
         await _vm.RefreshFolderAsync();
     }
 
-    /// <summary>Paste files from OS clipboard (named pipe or StorageItems fallback)</summary>
+    /// <summary>
+    /// Paste files from OS clipboard (named pipe or StorageItems fallback). When no files are
+    /// offered, clipboard text or an image becomes a new file in the destination folder.
+    /// </summary>
     private async Task PasteFilesAsync(string destination)
     {
         // The flags block a second paste while a transfer or clipboard read is running, and the
@@ -145,6 +151,14 @@
 
             // 3. Fall back to OS clipboard StorageItems
             var content = Clipboard.GetContent();
+            // Without files, text or an image is saved as a new file. That needs a folder on disk,
+            // so any other destination is left alone.
+            if (!content.Contains(StandardDataFormats.StorageItems) && Directory.Exists(destination))
+            {
+                await SaveClipboardContentAsync(content, destination);
+                return;
+            }
+
             if (content.Contains(StandardDataFormats.StorageItems))
             {
                 var items = await content.GetStorageItemsAsync();
@@ -163,6 +177,83 @@
         finally
         {
             _readingClipboard = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves clipboard text or an image as a new file in an existing folder and refreshes the view.
+    /// Does nothing when the clipboard holds neither.
+    /// </summary>
+    private async Task SaveClipboardContentAsync(DataPackageView content, string folder)
+    {
+        string label;
+        string extension;
+        byte[] bytes;
+
+        // Text goes first: spreadsheet cells tend to offer a rendered picture beside their text,
+        // while a screenshot normally offers no text.
+        var text = content.Contains(StandardDataFormats.Text) ? await content.GetTextAsync() : null;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            label = "Clipboard text";
+            extension = ".txt";
+            // GetBytes writes no byte order mark.
+            bytes = Encoding.UTF8.GetBytes(text);
+        }
+        else if (content.Contains(StandardDataFormats.Bitmap))
+        {
+            label = "Clipboard image";
+            extension = ".png";
+            bytes = await EncodeClipboardImageAsync(content);
+        }
+        else return;
+
+        // The invariant culture keeps the Gregorian calendar whatever the user's region is.
+        var stem = FormattableString.Invariant($"{label} {DateTime.Now:yyyy-MM-dd HHmmss}");
+        await WriteClipboardFileAsync(folder, stem, extension, bytes);
+        MainViewModel.InvalidateFolderSizes([folder]);
+        await _vm.RefreshFolderAsync();
+    }
+
+    /// <summary>Converts the clipboard bitmap, whatever its source format, to PNG bytes</summary>
+    private static async Task<byte[]> EncodeClipboardImageAsync(DataPackageView content)
+    {
+        var reference = await content.GetBitmapAsync();
+        using var source = await reference.OpenReadAsync();
+        var decoder = await BitmapDecoder.CreateAsync(source);
+        using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+
+        // Encoding in memory means a bad image fails before any file is created.
+        using var encoded = new InMemoryRandomAccessStream();
+        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, encoded);
+        encoder.SetSoftwareBitmap(bitmap);
+        await encoder.FlushAsync();
+
+        encoded.Seek(0);
+        using var png = new MemoryStream();
+        await encoded.AsStreamForRead().CopyToAsync(png);
+        return png.ToArray();
+    }
+
+    /// <summary>Writes the bytes under the first free name: "stem.ext", then "stem (2).ext" and so on</summary>
+    private static async Task WriteClipboardFileAsync(string folder, string stem, string extension, byte[] bytes)
+    {
+        var path = Path.Combine(folder, stem + extension);
+        for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            path = Path.Combine(folder, $"{stem} ({number}){extension}");
+
+        // CreateNew fails rather than overwrites if the name is taken after the check above. It
+        // stays outside the try block so the cleanup never deletes a file made by someone else.
+        var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        try
+        {
+            await using (file) await file.WriteAsync(bytes);
+        }
+        catch
+        {
+            // Leave no truncated file behind, for example when the disk is full.
+            File.Delete(path);
+            throw;
         }
     }
 
